The environment-variable test sets VALRADOR_TEST on the process and never restores it, so the change leaks into every later test in the run. It also reads the variable only once, so a dictionary snapshot taken earlier would pass too. The test should restore the previous value and prove live reads.

The last test calls Environment.SetEnvironmentVariable("VALRADOR_TEST", "1") and then checks that EnviromentVariables.GetEnvironmentVariables() has "1" under that key. Nothing puts the variable back. The file header already warns that static state stays for the whole test process, and the process environment is the same kind of shared state. After this test, VALRADOR_TEST is "1" for the rest of the run, whatever it was before, including when a developer had set it on purpose. The test also claims the dictionary reflects the live environment, but a single read after a single write cannot tell a live read from a snapshot taken at any point after the write.

I wrap the test body in try/finally. Before it writes anything, it saves the value from Environment.GetEnvironmentVariable, and the finally block writes that value back. Passing null back removes the variable again, which is correct when it did not exist before. I prefer this to a fixture or IDisposable class because only this one test touches the environment, and an inline finally keeps the restore next to the write it undoes. To check the "live" claim, the test changes the variable a second time and reads it again. With "1" and then "2", a copy cached at the first read would still show "1" and the second assertion would fail. A live read shows "2".

The variable name now appears six times, so I put it in a private const at the top of the class to keep the spellings consistent. Its value is still "VALRADOR_TEST", so the test checks the same key as before. The existing check of "1" stays as it is, and the new check only sharpens the test. I also update the test's comment so it explains both the second value and the restore.

With VALRADOR_TEST unset before the run, the current test leaves it at "1" afterwards. With the new lines it is unset again when the test ends. If VALRADOR_TEST was "x" before, it ends as "x" instead of "1".

@@ -14,6 +14,8 @@
 
 public class ConfigAppDomainTests
 {
+    private const string TestVariable = "VALRADOR_TEST";
+
     [Fact]
     public void InitAppDomainStoresKeysHidesCancelAndClearsActiveFunction()
     {
@@ -94,8 +96,20 @@
     public void GetEnvironmentVariablesReturnsTheProcessEnvironment()
     {
         // The variable is set on the process, so the dictionary must reflect the live process
-        // environment.
-        Environment.SetEnvironmentVariable("VALRADOR_TEST", "1");
-        Assert.Equal("1", EnviromentVariables.GetEnvironmentVariables()["VALRADOR_TEST"]);
+        // environment. Changing it again must show the new value, so an earlier snapshot would not
+        // pass. The previous value is put back so the change does not leak into other tests.
+        var previous = Environment.GetEnvironmentVariable(TestVariable);
+        try
+        {
+            Environment.SetEnvironmentVariable(TestVariable, "1");
+            Assert.Equal("1", EnviromentVariables.GetEnvironmentVariables()[TestVariable]);
+
+            Environment.SetEnvironmentVariable(TestVariable, "2");
+            Assert.Equal("2", EnviromentVariables.GetEnvironmentVariables()[TestVariable]);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(TestVariable, previous);
+        }
     }
 }
